The message line of the import and export wizards has a fixed height, so a notice that wraps over more than about two lines is cut off, with no sign that text is missing. The user may then act on half an error. The message line should take the height its notice needs, without crowding out the current stage. A notice too long for that should show that it is cut, and a click should open it further and a second click fold it back. The fit should hold when the window is resized. Short notices must look as they do today.

The message line is a plain Label docked to the bottom with Height = 36, and nothing in the lines that handle notices ever alters that number. Notify sets the colour, assigns the text and makes the label visible; HideMessage only turns it invisible again. Whatever the length of the message, it gets 36 pixels. A Label wraps its text to its width, so a long notice does wrap, but the lines that fall below the 36 pixels are simply not drawn.

That matters because this is the line on which the wizard tells the user what went wrong. AutoEllipsis is not set, so a cut notice ends like a complete one. An import error that names a column and then explains the remedy may lose exactly the remedy. The layout and the notice calls sit in ucWizardShell, and ucExportShell derives from it too, so the cure belongs there and both wizards gain from it.

The simplest cure would be a larger fixed height. I reject it because the pnlStage panel is docked to fill what is left: a line tall enough for the worst notice would take room from the stage for every short one. Turning on AutoSize does not suit either, since it sets no bound, and one very long message could push the stage out altogether. I prefer to compute the height from the text each time and cap it at a share of the shell.

The cap is a third of the shell's height while the notice is folded, and two thirds once the user opens it. The existing 36 stays as the lower bound, and I put it on the label as its MinimumSize, so the preferred size already includes it and the cap can read it from there instead of repeating the number. A one-line notice therefore keeps the 36 pixels it has now, and the stage panel has the same room beside it as before.

To show the effect I assume a text line of about 13 pixels and a shell 600 pixels high. A notice that wraps to ten lines needs about 130 pixels. Today it gets 36, so roughly two lines can be read. With the new sizing the limit is 600 / 3 = 200, the need is below it, and the label becomes about 130 high with all ten lines on display.

A notice of thirty lines needs about 390 pixels under the same assumption. Today it also gets 36. In future it is folded to 200 and ends in an ellipsis, because AutoEllipsis is on; a Label in that mode also offers its full text as a tooltip. A tooltip is poor for reading several sentences, so the pointer becomes a hand and a click opens the line. The open limit is 600 * 2 / 3 = 400, so the whole 390 is shown. Another click brings it back to 200.

Measuring needs care with the width. A hidden control takes no part in docking, so if the window was resized while no message was showing, the label's own width may be out of date when Notify runs. I measure against the width of the shell's DisplayRectangle, which is the width the label gets once it is docked. For the same reason I do not skip the fitting when the label is not visible: Visible also reads false while the parent is not yet on screen, and a notice raised during loading would then miss its height.

Wrapping changes with the width and the cap changes with the height, so the fit must be repeated on every SizeChanged of the shell. A notice that fits at 800 pixels wide may need twice the lines at 400. An opened notice stays open through a resize, since that was the user's choice, but a new call to Notify starts folded, so an earlier click does not hand a fresh message two thirds of the shell. Clicking a notice that already fits within the folded limit does nothing, and the pointer stays as it was there, which keeps the hand cursor honest.

Very small shells are the remaining edge. At 90 pixels high a third is 30, below the minimum, so the limit falls back to 36 and the present behaviour returns. A message longer than the opened two thirds is still cut, with its ellipsis; I accept that, because the title and the buttons must stay reachable and the window can be enlarged. When I reset the cursor I assign null instead of the default arrow, so the label goes on inheriting whatever cursor its parent sets.

A test should host the shell at a known size and pin these points: a short notice leaves the label at 36; a medium one gives a height above 36 and no more than a third; a very long one stops at a third, grows after a click and returns after the next. It should also narrow the shell while a notice is up, resize it while hidden before notifying, and check that a second Notify after an opened one starts folded. Public signatures do not change, so ucExportShell and the form that creates ucImportShell should need no alteration.

@@ -2,7 +2,8 @@
  * Lays out the wizard frame and drives the import wizard through ImportShellPresenter. The buttons
  * call Previous, Next and Cancel, and the presenter, attached on load, answers through ShowStage,
  * ShowTitle, Notify and UpdateCommands. ucWizardShell holds the layout and the calls both wizards
- * share; ucImportShell adds the import button wiring and its command state.
+ * share; ucImportShell adds the import button wiring and its command state. The message line takes
+ * the height its notice needs, up to a share of the shell; a click opens a longer notice further.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,10 @@
     {
         protected readonly LabelControl lblTitle = new LabelControl { Dock = DockStyle.Top, Height = 28, Padding = new Padding(8, 6, 8, 0) };
         protected readonly Panel pnlStage = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
-        protected readonly Label lblMessage = new Label { Dock = DockStyle.Bottom, Height = 36, ForeColor = Color.Red, Visible = false, Padding = new Padding(8, 0, 8, 0) };
+        // The ellipsis marks a notice that is cut; the minimum size is the height of a short one.
+        protected readonly Label lblMessage = new Label { Dock = DockStyle.Bottom, MinimumSize = new Size(0, 36), Height = 36, AutoEllipsis = true, ForeColor = Color.Red, Visible = false, Padding = new Padding(8, 0, 8, 0) };
+        // True while the user has opened a notice that is too long for the folded message line.
+        private bool _messageExpanded;
         protected readonly SimpleButton btPrevious = new SimpleButton { Text = "< Précédent", Name = "btPrevious", Size = new Size(90, 24) };
         protected readonly SimpleButton btNext = new SimpleButton { Text = "Suivant >", Name = "btNext", Size = new Size(90, 24) };
         protected readonly SimpleButton btCancel = new SimpleButton { Text = "Annuler", Name = "btCancel", Size = new Size(90, 24) };
@@ -72,6 +76,10 @@
             Controls.Add(lblMessage);
             Controls.Add(buttons);
             Controls.Add(lblTitle);
+            // The wrapping follows the width and the limit follows the height, so the message line
+            // is fitted again whenever the shell changes size.
+            SizeChanged += (s, e) => FitMessage();
+            lblMessage.Click += (s, e) => ToggleMessage();
         }
 
         public void Close()
@@ -99,6 +107,9 @@
             // Information shows in the normal text colour, every other severity in red.
             lblMessage.ForeColor = severity == Severity.Information ? SystemColors.ControlText : Color.Red;
             lblMessage.Text = message;
+            // A new notice starts folded, even when the one before it was opened.
+            _messageExpanded = false;
+            FitMessage();
             lblMessage.Visible = true;
         }
 
@@ -106,5 +117,38 @@
         {
             lblMessage.Visible = false;
         }
+
+        private void ToggleMessage()
+        {
+            // A notice that fits in the folded line has nothing more to show.
+            if (GetNeededMessageHeight() <= GetMessageLimit(false))
+                return;
+            _messageExpanded = !_messageExpanded;
+            FitMessage();
+        }
+
+        private void FitMessage()
+        {
+            int needed = GetNeededMessageHeight();
+            lblMessage.Height = Math.Min(needed, GetMessageLimit(_messageExpanded));
+            // The hand shows that a click opens or folds the notice; null inherits the cursor.
+            lblMessage.Cursor = needed > GetMessageLimit(false) ? Cursors.Hand : null;
+        }
+
+        private int GetNeededMessageHeight()
+        {
+            // Measured with the width of the shell: a hidden label is not docked, so its own
+            // width may be out of date. The result includes the minimum height of the label.
+            return lblMessage.GetPreferredSize(new Size(DisplayRectangle.Width, 0)).Height;
+        }
+
+        private int GetMessageLimit(bool expanded)
+        {
+            // A third of the shell when folded and two thirds when opened, so that the stage
+            // keeps some room, but never less than a short notice takes.
+            int height = DisplayRectangle.Height;
+            int share = expanded ? height * 2 / 3 : height / 3;
+            return Math.Max(share, lblMessage.MinimumSize.Height);
+        }
     }
 }
